When the general settings are built, each list-valued property goes to its own editor tab, but the code for this is written out five times, for three kinds of profile and two kinds of folder. Each copy packs several statements onto one line and repeats the check for an existing tab, so the real differences are hard to see and a new list kind means copying it all again. State the shared steps once and leave each list kind with only what is particular to it. Tabs, titles, setting order and the handling of missing lists must stay as they are.

GetSettings does two jobs in one lambda. For an ordinary property it returns a control for the page, and for a generic property it puts a list control on a separate tab of the editor and returns null. The second job takes up most of the space, because it is spelled out for OutlookProfile, SyncProfile, DistributorProfile, HotFolder and SyncFolder in turn.

Put side by side, the five blocks have the same skeleton. Each asks whether configEditor.Tabs already holds a tab with a given title, casts configEditor.Configuration to a concrete class, replaces a null list with an empty one, creates a list control and adds a SettingsViewModel whose callback returns that control. What varies is the title, the cast, the element type and the configuration object handed to ListControlViewModel.Create.

The layout makes this worse than ordinary repetition. The cast, the null replacement and the start of the control creation share one line, with the rest of the call wrapped onto the next. The line that fetches the property also opens the if, and the line that reads the generic argument opens the first type comparison. A reader looking for the one thing that differs between two kinds has to scan very long lines, and a slip in one copy, such as testing for one title and adding another, would be easy to miss.

The part that is truly common is the tab handling: check the title, build the control if the title is free, add the tab. I move that into a private method, AddListTab, which takes the title and a callback producing the control. The title is then written once per list kind, so the title that is checked and the title that is added cannot drift apart.

The callback matters for behaviour and is not just a convenience. Today the null replacement sits inside the title check, so when the tab is already there the configuration's list is not touched and no control is created. If I passed a finished control instead, both would happen on every call, only for the result to be thrown away. With a Func<SettingViewModel>, AddListTab returns before invoking it when the title is taken, which keeps the present order of events.

Repeated calls are a real case. The editor builds its general tab from a callback that constructs a GeneralConfiguration and calls GetSettings on the current configuration, so the method can run more than once against the same Tabs. The first run must add the tab and later runs must leave it alone.

Take a SyncConfiguration whose Profiles is null, with no tab yet titled SettingsViewModel.Profiles. Under the present lines Any gives false, Profiles becomes an empty List<SyncProfile>, a control is created with the order Id, Caption, DestinationPath, and one tab is added. Under the new lines AddListTab finds no such title, invokes the callback, which performs the same assignment and creation, and adds one tab. On a second call Any gives true in both versions, so there is still one tab and the list object is the one set the first time.

Within AddListTab the control is created before the tab and captured by the tab's callback. It would look shorter to pass createControl straight through, but then each time the tab asked for its settings it would get a fresh control, and the null replacement would wait until the tab was first asked. The present code creates one control up front and returns that same object each time, so I keep a local variable for it.

I considered going further and writing one generic method over the profile type, covering the cast and the null replacement as well. The three Profiles properties sit on three different configuration classes with three element types, so such a method would need a getter and a setter passed in, or a shared interface that I would have to assume. It would also depend on how ProfileConfiguration declares its list parameter, which still has to be checked. Leaving the typed lines in each callback costs a few lines and keeps the existing calls bound as they are now.

A dictionary from list type to a factory is another option, in the spirit of typeDict. The factories need key, obj, property and configEditor, so each entry would become a delegate with a long parameter list, for five cases that an if chain already expresses plainly. I keep the chain. It also means a generic property of some other element type still matches no branch, adds nothing and reaches the return null, as it does now.

The profile setting orders are the other thing buried in those lines, as strings joined by bars and split on the spot. I give each its own static array beside the existing choice lists. The Outlook order splits into ten names from Id to Enabled, the sync order into Id, Caption and DestinationPath, and the distributor order into those three followed by CachePath and ResourcePath. The arrays carry the same names in the same sequence, so the argument has the same contents and the same type, string[].

One small difference follows: Split produces a new array every time, while the static arrays are shared between instances. That would only matter if ProfileConfiguration wrote into the array it receives. It probably only reads the order, but that is worth confirming when this is made.

The comments need care too. The remark about the title check moves with the check and now also says that the callback is skipped. The remark about the split string has to change because there is no split string any more, while the explanation of why a null Profiles list is replaced remains true and stays beside the Outlook case. I also add a summary to GetSettings, because adding tabs is a side effect that the method's name and return type do not suggest.

A test should pin the tab behaviour rather than the new method. For each configuration class, calling GetSettings with null lists should leave non-null lists on the configuration and one tab per title, and calling it again should leave the tab count and the list objects unchanged. It should also check that no list property appears among the returned settings, and that asking a tab twice for its settings gives the same control both times.

@@ -48,6 +48,23 @@
             "3600",
         };
         /// <summary>
+        /// Order of the settings of an Outlook profile.
+        /// </summary>
+        private static readonly string[] outlookProfileSettingOrder = {
+            "Id", "Caption", "DestinationPath", "SubjectType", "ArchiveOriginal",
+            "ReArchive", "SetArchived", "ArchivingOptions", "Default", "Enabled",
+        };
+        /// <summary>
+        /// Order of the settings of a sync profile.
+        /// </summary>
+        private static readonly string[] syncProfileSettingOrder = { "Id", "Caption", "DestinationPath" };
+        /// <summary>
+        /// Order of the settings of a distributor profile.
+        /// </summary>
+        private static readonly string[] distributorProfileSettingOrder = {
+            "Id", "Caption", "DestinationPath", "CachePath", "ResourcePath",
+        };
+        /// <summary>
         /// Maps the editor's ConfigType to the configuration class being edited; excel and word
         /// share SyncConfiguration.
         /// </summary>
@@ -63,6 +80,10 @@
         /// </summary>
         public GeneralConfiguration(ConfigurationEditorViewModel configEditor) : base(configEditor, typeDict[configEditor.ConfigType]) {
         }
+        /// <summary>
+        /// Returns the controls for the plain properties and, as a side effect, adds an editor tab
+        /// for the list-valued ones.
+        /// </summary>
         public override IList<SettingViewModel> GetSettings(object obj) {
             // A key listed in settingOrder keeps its index (index 2 gives 101 % 99 = 2), while an
             // unlisted key gets -1 from IndexOf and maps to 98, so it follows the listed ones.
@@ -73,46 +94,48 @@
                     var key = k.Key;
                     // A generic property is an item list; it never becomes a control on this page,
                     // and the branch below only adds a tab for it before returning null.
-                    var property = k.Value; if (property.PropertyType.IsGenericType) {
-                        Type listType = property.PropertyType.GetGenericArguments()[0]; if (listType == typeof(OutlookProfile)) {
-                            // The title check adds each tab once, so repeated calls do not
-                            // duplicate the Profiles tab.
-                            if (!configEditor.Tabs.Any(t => t.Title == SettingsViewModel.Profiles)) {
+                    var property = k.Value;
+                    if (property.PropertyType.IsGenericType) {
+                        Type listType = property.PropertyType.GetGenericArguments()[0];
+                        if (listType == typeof(OutlookProfile)) {
+                            AddListTab(SettingsViewModel.Profiles, () => {
                                 // A null Profiles list is replaced with an empty one, so
                                 // ProfileConfiguration gets a list it can add to that stays on the
-                                // configuration; the split string gives the order of the profile
-                                // settings.
-                                var configuration = ((OutlookConfiguration)configEditor.Configuration); configuration.Profiles = configuration.Profiles ?? new List<OutlookProfile>(); var listControl = ListControlViewModel
-                                  .Create(key, obj, property, new ProfileConfiguration(configEditor, configuration.Profiles, "Id|Caption|DestinationPath|SubjectType|ArchiveOriginal|ReArchive|SetArchived|ArchivingOptions|Default|Enabled".Split('|')));
-                                configEditor.Tabs.Add(new SettingsViewModel(SettingsViewModel.Profiles, () => new List<SettingViewModel> { listControl }));
-                            }
+                                // configuration.
+                                var configuration = (OutlookConfiguration)configEditor.Configuration;
+                                configuration.Profiles = configuration.Profiles ?? new List<OutlookProfile>();
+                                return ListControlViewModel.Create(key, obj, property,
+                                    new ProfileConfiguration(configEditor, configuration.Profiles, outlookProfileSettingOrder));
+                            });
                         } else if (listType == typeof(SyncProfile)) {
-                            if (!configEditor.Tabs.Any(t => t.Title == SettingsViewModel.Profiles)) {
-                                var configuration = ((SyncConfiguration)configEditor.Configuration); configuration.Profiles = configuration.Profiles ?? new List<SyncProfile>(); var listControl = ListControlViewModel
-                                  .Create(key, obj, property, new ProfileConfiguration(configEditor, configuration.Profiles, "Id|Caption|DestinationPath".Split('|')));
-                                configEditor.Tabs.Add(new SettingsViewModel(SettingsViewModel.Profiles, () => new List<SettingViewModel> { listControl }));
-                            }
+                            AddListTab(SettingsViewModel.Profiles, () => {
+                                var configuration = (SyncConfiguration)configEditor.Configuration;
+                                configuration.Profiles = configuration.Profiles ?? new List<SyncProfile>();
+                                return ListControlViewModel.Create(key, obj, property,
+                                    new ProfileConfiguration(configEditor, configuration.Profiles, syncProfileSettingOrder));
+                            });
                         } else if (listType == typeof(DistributorProfile)) {
-                            if (!configEditor.Tabs.Any(t => t.Title == SettingsViewModel.Profiles)) {
-                                var configuration = ((DistributorConfiguration)configEditor.Configuration); configuration.Profiles = configuration.Profiles ?? new List<DistributorProfile>(); var listControl = ListControlViewModel
-                                  .Create(key, obj, property, new ProfileConfiguration(configEditor, configuration.Profiles, "Id|Caption|DestinationPath|CachePath|ResourcePath".Split('|')));
-                                configEditor.Tabs.Add(new SettingsViewModel(SettingsViewModel.Profiles, () => new List<SettingViewModel> { listControl }));
-                            }
+                            AddListTab(SettingsViewModel.Profiles, () => {
+                                var configuration = (DistributorConfiguration)configEditor.Configuration;
+                                configuration.Profiles = configuration.Profiles ?? new List<DistributorProfile>();
+                                return ListControlViewModel.Create(key, obj, property,
+                                    new ProfileConfiguration(configEditor, configuration.Profiles, distributorProfileSettingOrder));
+                            });
                         } else if (listType == typeof(HotFolder)) {
                             // Hot folders and sync folders share the Folders title; the list is
                             // made non-null here, and HotFolderConfiguration reads it back through
                             // configEditor.Configuration.
-                            if (!configEditor.Tabs.Any(t => t.Title == SettingsViewModel.Folders)) {
-                                var configuration = ((OutlookConfiguration)configEditor.Configuration); configuration.HotFolders = configuration.HotFolders ?? new List<HotFolder>(); var listControl = ListControlViewModel
-                                  .Create(key, obj, property, new HotFolderConfiguration(configEditor));
-                                configEditor.Tabs.Add(new SettingsViewModel(SettingsViewModel.Folders, () => new List<SettingViewModel> { listControl }));
-                            }
+                            AddListTab(SettingsViewModel.Folders, () => {
+                                var configuration = (OutlookConfiguration)configEditor.Configuration;
+                                configuration.HotFolders = configuration.HotFolders ?? new List<HotFolder>();
+                                return ListControlViewModel.Create(key, obj, property, new HotFolderConfiguration(configEditor));
+                            });
                         } else if (listType == typeof(SyncFolder)) {
-                            if (!configEditor.Tabs.Any(t => t.Title == SettingsViewModel.Folders)) {
-                                var configuration = ((SyncConfiguration)configEditor.Configuration); configuration.SyncFolders = configuration.SyncFolders ?? new List<SyncFolder>(); var listControl = ListControlViewModel
-                                  .Create(key, obj, property, new SyncFolderConfiguration(configEditor));
-                                configEditor.Tabs.Add(new SettingsViewModel(SettingsViewModel.Folders, () => new List<SettingViewModel> { listControl }));
-                            }
+                            AddListTab(SettingsViewModel.Folders, () => {
+                                var configuration = (SyncConfiguration)configEditor.Configuration;
+                                configuration.SyncFolders = configuration.SyncFolders ?? new List<SyncFolder>();
+                                return ListControlViewModel.Create(key, obj, property, new SyncFolderConfiguration(configEditor));
+                            });
                         }
 
                         // The Where after Select drops this null, removing the list property from
@@ -141,5 +164,18 @@
                     }
                 }).Where(s => s != null).ToList();
         }
+        /// <summary>
+        /// Adds a tab holding the single control made by createControl. The title check adds each
+        /// tab once, so repeated calls do not duplicate it; createControl is not called when the
+        /// tab is already there.
+        /// </summary>
+        private void AddListTab(string title, Func<SettingViewModel> createControl) {
+            if (configEditor.Tabs.Any(t => t.Title == title)) {
+                return;
+            }
+            // Created once here, so the tab returns the same control each time it is asked.
+            var listControl = createControl();
+            configEditor.Tabs.Add(new SettingsViewModel(title, () => new List<SettingViewModel> { listControl }));
+        }
     }
 }
